The damage area can miss actors during a damage interval. It moves along the global actor list by asking the actor it has just damaged for the next one, so if that hit removes the actor from the list, everyone after it may take no damage that interval. Who gets hurt should not depend on who died first. Each interval should settle its targets before dealing any damage, then hit each one that is still a valid target when its turn comes. Actors that only appear or become eligible partway through wait for the next interval. Damage values, the team rule and timing stay the same.

The coroutine walks the global actor list and deals damage in the same loop. It starts at NxActor.AllActors, tests the current entry, calls TakeDamage on it if it qualifies, and only then reads Iter.NextActor to move on. The step forward therefore depends on the state of an actor that may just have been killed by the call immediately before it.

TakeDamage is the call most likely to change that list. A lethal hit probably marks the actor for deletion and may unlink it, and other reactions to damage could remove or add actors too. What happens to NextActor on an unlinked actor is decided elsewhere and still has to be checked, but this loop should not rely on it. If the link is cleared, Iter becomes null and the loop ends as though it had reached the end of the list. If it points somewhere stale, the walk continues from the wrong place. Nothing throws in the cleared case, so the result is simply an interval in which some actors go unharmed.

Take three qualifying actors A, B and C in list order, with bIgnoreTeam on, and suppose A's hit removes it and clears its link. Under the present lines A takes DamageAmount, Iter.NextActor gives null, and B and C take nothing until the next pass after DamageEventTimer seconds. If B then dies the same way on the second pass, C waits yet another interval. With the targets gathered first, the list holds A, B and C before anyone is hurt, so A's death has no bearing on whether B and C are reached, and all three are hit in one pass.

The smallest alternative is to read NextActor into a local before calling TakeDamage. That cures the case where the damaged actor itself is unlinked, but it moves the weakness one step along: if hitting A also removes B, the saved reference is B, and the walk continues from an actor that is no longer in the list. An area that hits many actors at once makes such chains plausible, so I prefer to separate the walk from the damage entirely. During the gathering walk only the eligibility checks run, and those have no evident reason to alter the list.

Gathering first brings a question of its own: an entry can go stale between being noted and being hit. The present loop tests bDeleteMe, bProjTarget and the team at the moment it visits an actor, and I don't want to lose that freshness. So the same test has to run twice, once when choosing targets and once just before each hit. In the case where A's hit marks C as deleted, all three are gathered, A and B are damaged, and C is passed over because bDeleteMe is now true. Likewise, an actor that changes team because of an earlier hit is not damaged under a rule it no longer meets.

Since the test is needed in two places, it belongs in one small private method, so the two uses can't drift apart. It keeps the present conditions: the entry must be an NxActor, must not be deleted, must be a projectile target, and must satisfy OnSameTeam unless bIgnoreTeam is set. The current condition repeats !bIgnoreTeam on the right of the or, which adds nothing, so the shorter form gives the same answer. I keep passing the IActor reference to OnSameTeam, as happens now, so that call resolves exactly as before.

There is one deliberate difference for actors that arrive mid-pass. Today an actor added further down the list while the loop is running, or one that becomes a projectile target before the loop gets to it, can be hit in that same pass. Afterwards it waits for the next one. I think that is the more sensible rule for periodic damage, because membership no longer depends on where a new actor happens to land in the list, but it is a visible change and the task has to state it.

The list of targets should be a local of the coroutine and not a field. Damage can run arbitrary game code, and if that code disables and re-enables the area, a new loop could start its own pass while the old one is still partway through. A shared list would then be modified during enumeration. A local keeps each loop's targets to itself and can still be reused from one pass to the next. Clearing it before the wait means it does not hold on to dead actors for the length of the interval.

Everything about the hit itself stays put: DamageAmount, the zero point, the normal toward the area, the momentum scaled by 100 and myDamageType. The wait still follows a completed pass. The summary at the top does need rewording, because it describes the walk and the damage as a single step.

A test should build a short actor list in which the first target unlinks itself when damaged and assert that every later target takes exactly one hit in that pass. A second case should have one target's damage delete another and assert that the deleted one receives none. A third should add an eligible actor during a hit and check that it is first damaged on the following pass. Running the first case with bIgnoreTeam off as well, using actors on two teams, would pin down the team rule.

@@ -1,7 +1,8 @@
 /*
  * Deals repeated damage from a level area while the match is in progress. Enabling starts a
- * coroutine that, every DamageEventTimer seconds, walks the global actor list and applies
- * DamageAmount with myDamageType to each undeleted projectile target that passes the team filter.
+ * coroutine that, every DamageEventTimer seconds, first gathers the undeleted projectile targets
+ * on the global actor list that pass the team filter, and then applies DamageAmount with
+ * myDamageType to each of them that still qualifies when its turn comes.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
 
         IEnumerator TakeDamage(NxGameInfo GameInfo)
         {
+            // Local to this loop, so that a loop started by a re-enable never shares it.
+            List<IActor> Targets = new List<IActor>();
+
             while (true)
             {
                 // Outside a running match the loop waits a single frame and checks again, instead
@@ -60,35 +64,54 @@
 
                 NxTeamInfo TeamInfo = NxSingleton<NxWorldInfo>.instance.GameInfo.GetTeam(TeamNumber);
 
+                // Gather before dealing any damage: a hit can remove actors from the global list,
+                // and the walk must not depend on the links of an actor that was just damaged.
                 IActor Iter = NxActor.AllActors;
                 while (Iter != null)
                 {
-                    if (!Iter.bDeleteMe && Iter.bProjTarget)
+                    if (IsDamageTarget(GameInfo, TeamInfo, Iter))
                     {
-                        NxActor HitActor = Iter as NxActor;
-                        if (HitActor != null)
-                        {
-                            // With bIgnoreTeam off, only actors that OnSameTeam places on
-                            // TeamNumber's team are hit.
-                            if (bIgnoreTeam || (!bIgnoreTeam && GameInfo.OnSameTeam(TeamInfo, Iter)))
-                            {
-                                NxActor.NxHitInfo DamageInfo = new NxActor.NxHitInfo();
-                                DamageInfo.collider = null;
-                                // The hit normal points from the actor toward the area, while the
-                                // momentum passed below points away from it, scaled by 100.
-                                DamageInfo.normal = (Location - HitActor.Location).normalized;
-                                DamageInfo.point = Vector3.zero;
-                                DamageInfo.OptionObject = null;
-                                HitActor.TakeDamage(DamageAmount, null, DamageInfo.point, (HitActor.Location - Location) * 100.0f, myDamageType, null, ref DamageInfo);
-                            }
-                        }
+                        Targets.Add(Iter);
                     }
                     Iter = Iter.NextActor;
                 }
+
+                foreach (IActor Target in Targets)
+                {
+                    // An earlier hit in this pass may have deleted this actor or changed its team.
+                    if (!IsDamageTarget(GameInfo, TeamInfo, Target))
+                    {
+                        continue;
+                    }
+
+                    NxActor HitActor = Target as NxActor;
+                    NxActor.NxHitInfo DamageInfo = new NxActor.NxHitInfo();
+                    DamageInfo.collider = null;
+                    // The hit normal points from the actor toward the area, while the
+                    // momentum passed below points away from it, scaled by 100.
+                    DamageInfo.normal = (Location - HitActor.Location).normalized;
+                    DamageInfo.point = Vector3.zero;
+                    DamageInfo.OptionObject = null;
+                    HitActor.TakeDamage(DamageAmount, null, DamageInfo.point, (HitActor.Location - Location) * 100.0f, myDamageType, null, ref DamageInfo);
+                }
+                Targets.Clear();
+
                 // The interval wait comes after a full pass, so one pass runs per DamageEventTimer
                 // seconds.
                 yield return new WaitForSeconds(DamageEventTimer);
             }
         }
+
+        // With bIgnoreTeam off, only actors that OnSameTeam places on TeamNumber's team are hit.
+        private bool IsDamageTarget(NxGameInfo GameInfo, NxTeamInfo TeamInfo, IActor Candidate)
+        {
+            NxActor CandidateActor = Candidate as NxActor;
+            if (CandidateActor == null || Candidate.bDeleteMe || !Candidate.bProjTarget)
+            {
+                return false;
+            }
+
+            return bIgnoreTeam || GameInfo.OnSameTeam(TeamInfo, Candidate);
+        }
     }
 }
